The cast receiver status only ever looks at the first entry in the receiver's application list. If that entry is the idle receiver app (the Backdrop screen), the device is reported as Available even when another application in the list is actually running. If the first entry is not an object at all, it is reported as "In use" with no name or detail. The status should describe the application that is really occupying the device. Entries that carry nothing should not be presented as activity. This matters because the label tells the user whether casting would interrupt someone.

FromStatus first reads the "applications" property. It returns "Status unavailable" when the status itself is not an object, and "Available" when the list is missing, null or empty. It returns "Status unavailable" when the property is some other non-array value. After those guards it takes only `applications.EnumerateArray().First()`. If that one element has the app id "E8C28D3C" or the display name Backdrop, the answer is "Available". Otherwise it is "In use", with the display name appended after " · " when there is one, and the statusText as the detail. The comment above that code says outright that only the first application is reported.

That choice is the weakness. The list is plural for a reason, and nothing in the code ties the idle app to any position in it. When the idle app comes first and a real application comes after it, the early return for Backdrop hides the real one completely. The user sees Available for a device that is playing something. The opposite mistake also exists. `Text` returns "" for any element that is not an object, because `Property` gives back a default element for non-objects. So a first entry that is null, a number or a string yields "In use" with an empty detail. That reports activity from an entry that carries no information at all.

Here is a concrete input. Take an applications array of two objects: first { appId "E8C28D3C", displayName "Backdrop" }, then { appId "ABCD1234", displayName "Media Player", statusText "Playing" }. Today the result is ("Available", ""). It should be ("In use · Media Player", "Playing"). A second input is an array holding a single null. Today it gives ("In use", ""), because `name` is empty and no suffix is added. Nothing in that array describes an application, so that answer is not believable.

My fix is to walk the array in order instead of stopping at the first element. Elements that are not objects are skipped. Objects that are the idle app are skipped too. The first remaining object is reported exactly as before, with the same "In use" prefix, the same " · " separator and statusText as detail. If the walk finishes without finding such an object, there are two outcomes. If at least one object was seen, they were all the idle app, so the device is Available. If no object was seen at all, the list was non-empty junk. I report "Status unavailable", which matches how the method already treats an applications value that is not an array.

I considered a narrower change that keeps `First()` and, when it is the idle app, peeks at the second element. That still bakes in a position assumption, just one slot further along. A full scan costs nothing for the one-or-two-element lists a receiver returns. It also removes the ordering dependence entirely.

I also considered letting non-object entries fall through as "In use" the way they do now. But that is precisely the case where the label says something the data does not support. Returning Available for an all-junk list would be wrong in the other direction, since it claims knowledge we do not have. "Status unavailable" is the honest answer, and it is already the method's label for malformed input.

The idle test is now needed inside a loop, so I pull it into a small private predicate beside `Text`. It keeps the exact current rule: the app id compared with == against "E8C28D3C", or the display name equal to "Backdrop" ignoring case. I deliberately do not loosen the id comparison or add other signals, because that would change which apps count as idle beyond what this fix is about. The comment that described the identification moves with the rule. The comment claiming only the first application is reported becomes false and is replaced with one that describes the scan.

The guards above the scan stay as they are. The status must be an object, a missing, null or empty list means Available, and a non-array value means unavailable. Because the empty-array case still returns before the loop, the final fallback is only reached for non-empty arrays. That is why the "no objects seen" branch means malformed input rather than an idle device.

Some results are unchanged. A single real app still gives "In use · Name" with its statusText. A single Backdrop entry still gives Available. An object with no displayName still gives plain "In use". The only observable differences are three. A real app listed after the idle app is now reported. A list containing only non-objects becomes "Status unavailable" instead of a bare "In use". A non-object entry ahead of a real app or the idle app no longer masks that app.

ReadAsync is unaffected. It still serializes the ChromecastStatus and hands the element to FromStatus. Since `Property` matches names case-insensitively, the scan works whether the serializer emits "Applications" or "applications", and the same holds for the per-app fields. No caller sees a new signature; the record shape and the labels it can produce are the same set as before.

A test should pin down each case. Backdrop first with a real app second should give the real app's label and detail. A real app first with Backdrop second should still give the real app. Two idle entries should give Available. A list of [null] should give "Status unavailable". A null followed by a real app should give the real app. An app whose displayName is missing should give plain "In use". The existing cases should still hold: an empty array and a missing property give Available, and a non-object status gives "Status unavailable".

@@ -20,6 +20,11 @@
         return raw.ValueKind is JsonValueKind.String ? raw.GetString() ?? "" : "";
     }
 
+    // The idle receiver app, known by this id or by the name Backdrop, does not count as use.
+    private static bool IsIdle(JsonElement app) =>
+        Text(app, "appId") == "E8C28D3C" ||
+        Text(app, "displayName").Equals("Backdrop", StringComparison.OrdinalIgnoreCase);
+
     public static CastReceiverStatus FromStatus(JsonElement status)
     {
         JsonElement applications = Property(status, "applications");
@@ -28,13 +33,20 @@
             applications.ValueKind is JsonValueKind.Array && applications.GetArrayLength() == 0)
             return new("Available", "");
         if (applications.ValueKind is not JsonValueKind.Array) return new("Status unavailable", "");
-        // The array is known to be non-empty here, and only its first application is reported.
-        JsonElement app = applications.EnumerateArray().First();
-        string name = Text(app, "displayName");
-        // An app with this id, or one named Backdrop, is reported as Available rather than In use.
-        if (Text(app, "appId") == "E8C28D3C" || name.Equals("Backdrop", StringComparison.OrdinalIgnoreCase))
-            return new("Available", "");
-        return new("In use" + (name.Length > 0 ? " · " + name : ""), Text(app, "statusText"));
+        // The array is known to be non-empty here. Entries that are not objects carry nothing and
+        // are skipped, as is the idle receiver app. The first remaining application is reported.
+        // When only idle apps are listed the receiver is Available, and when no entry is an object
+        // at all the status is unavailable.
+        bool sawObject = false;
+        foreach (JsonElement app in applications.EnumerateArray())
+        {
+            if (app.ValueKind is not JsonValueKind.Object) continue;
+            sawObject = true;
+            if (IsIdle(app)) continue;
+            string name = Text(app, "displayName");
+            return new("In use" + (name.Length > 0 ? " · " + name : ""), Text(app, "statusText"));
+        }
+        return sawObject ? new("Available", "") : new("Status unavailable", "");
     }
     public static async Task<CastReceiverStatus> ReadAsync(NativeCastBridge.Sink sink)
     {
